The Bluetooth device panel keeps one item view for every MAC address it has ever listed. When a device leaves the table its item is hidden but stays in the dictionary, is updated on every panel update and is hidden again on every refresh, so a long session with changing devices accumulates views and work. Only items for currently listed devices should be updated, and the number of views should never exceed the most devices listed at once. A device that stays, or returns while its item is unused, should keep that item; a new device may take over an unused one.

The dictionary mMControlItemViewDict is keyed by MAC address and only ever grows between calls to Init. RefreshView hides everything in it, then walks the device list, and when a MAC is missing it builds a new MControlItemView and adds it. Nothing takes an entry out again, and the file's header comment says so openly: item views are reused and not removed here.

That has two costs. The first is the number of views: each address seen for the first time means another MControlItemView, and probably another instantiated prefab under Content, kept until the panel is initialised again. The second is work: Update walks the same dictionary and forwards to every non-null value, so an item whose device left long ago is still driven on every call, and the hide loop calls HidePanel on it again at each refresh although it is already hidden.

Take a session where the first refresh lists A and B and the second lists only C. Under the present lines the second refresh hides the views of A and B, creates a third for C, and leaves three entries in the dictionary. One item is on screen and Update forwards to three. If D, E and F follow one at a time, there are six views for a single visible row.

What I want is a clear split between views that currently stand for a listed device and views that are spare. The dictionary keeps the first meaning only, so Update needs no new condition: walking the dictionary is already the right thing once it holds nothing else. The spare ones go into a separate list, mIdleItemViews, each paired with the MAC it last showed.

The simplest alternative is to destroy the view when its device goes. I do not take it, because the only operations this panel uses on an item are SetParams, ShowPanel, HidePanel and Update, and I would be guessing at how a panel of this kind is torn down. Bluetooth links also drop and come back, so destroying and rebuilding a row on each drop would be wasteful. Another alternative is a visibility flag that Update checks, but that cures only the updating and leaves the growth in place.

Reuse fits what the code already does. Every refresh calls SetParams with a fresh ControlItemParam and then ShowPanel, and MControlItemView reads its device by casting m_params to that type. So an item is already told its device anew on each refresh rather than only at construction. Giving it a different device through the same call is a small step, though I should still check that the item does not store something from its first device and never overwrite it.

The refresh then has three stages. ReleaseItemViews hides each bound view, appends it to the idle list with its MAC, and starts an empty dictionary. ReclaimItemViews goes through the device list and gives each device the idle view that last showed its MAC, if there is one. The existing loop finally handles the devices that are still without a view, through TakeItemView, which hands out an idle view or constructs one when none is left.

Reclaiming has to be a separate pass before anything is handed out. Suppose B is bound and the next list is D followed by B. In a single pass D would find B's view idle and take it, and B would then need another one, so a device that never went away would swap its row. With the separate pass B gets its own view back first, the idle list is empty, and D receives a new one. A device that stays listed therefore always keeps its view, as it does today.

Going back to the first example under the new lines: the second refresh moves the views of A and B to the idle list, nothing is reclaimed for C, and C takes the view that A had. There are two views in total, the dictionary holds only C, and Update forwards once. If the third list is B and C, both are reclaimed by MAC and nothing is created. A new view is constructed only when the idle list is empty, at which point every existing view is bound to a listed device, so the total cannot pass the largest number of devices listed together.

The order of the idle list matters a little. Newly released views go to the end and TakeItemView takes from index 0, so the view given away is the one whose device has been absent longest. A device that dropped a moment ago has the best chance of finding its own item on return. If its item has been given to another device meanwhile, it gets a different one, and that is the price of the bound.

One visible consequence is row position. Today a device seen for the first time gets a new object, which probably lands at the end of Content. With reuse it may appear where the departed device's row was, because the object is already parented there. I accept that, since row order is not controlled by this loop today either: it only passes Content.transform to ShowPanel.

I keep hiding every bound view before showing, even for devices that remain. I do not know that ShowPanel on an already visible item applies new parameters, so skipping the hide for them could leave stale data on a row. Stopping updates for idle items has a similar caveat: if HidePanel relies on later Update calls to finish, for instance a fade, it would no longer get them. That is probably not the case, but it deserves a check.

Init has to reset both collections. It recreates the dictionary so that a re-initialised panel starts without item views, and an idle list left over from before would break that by handing out views built under the former Root. RefreshView stays public with the same signature, because MControlMainLogic calls it directly. Assigning a new dictionary also means that a refresh triggered from inside an item's Update no longer adds to the collection being enumerated; the enumeration simply finishes on the old one.

A test should run a series of device lists and pin down a few things: that A and B followed by C constructs two views and forwards Update only to the one bound to C; that B followed by D and B leaves B on the same view; that an empty list leaves nothing updated, and that B returning after it gets its earlier view back. Two list entries with the same MAC should still share one view, with the later entry's parameters applied last. A call to Init followed by a refresh should construct views afresh.

@@ -1,9 +1,11 @@
 /*
  * Lists connected Bluetooth devices as one item view per device, keyed by MAC address. OnShow
  * takes the optional ControlBaseParame passed in and then calls RefreshView. RefreshView reads the
- * device table from BluetoothDataManager, hides every existing item, and shows or creates an item
- * for each device in the table, handing it the device and the shared parameter. Update forwards to
- * each non-null item view. Item views are reused across refreshes and are not removed here.
+ * device table from BluetoothDataManager, hides the items shown so far, and shows an item for each
+ * device in the table, handing it the device and the shared parameter. Update forwards to the item
+ * views of listed devices only. The view of a device that is no longer listed is kept idle: it goes
+ * back to the same device if that returns, or to a new device when one needs a view. A view is
+ * created only when none is idle, so there are never more views than devices listed at one time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,12 @@
             }
         }
 
+        // Item views of the devices listed by the last refresh.
         private XDictionary<string, MControlItemView> mMControlItemViewDict = new XDictionary<string, MControlItemView>(7); //key mac
+
+        // Hidden item views without a listed device, the longest unused first. Each key is the mac
+        // that the view showed last.
+        private List<KeyValuePair<string, MControlItemView>> mIdleItemViews = new List<KeyValuePair<string, MControlItemView>>();
 
         private GameObject Content;
         private GameObject NoFindTx;
@@ -57,9 +64,10 @@
         {
             base.Init();
 
-            // Recreates the dictionary on Init, replacing the one from the field initializer, so a
-            // re-initialised panel starts with no item views.
+            // Recreates both collections on Init, replacing those from the field initializers, so a
+            // re-initialised panel starts with no item views, neither bound nor idle.
             mMControlItemViewDict = new XDictionary<string, MControlItemView>(7); //key mac
+            mIdleItemViews = new List<KeyValuePair<string, MControlItemView>>();
 
             Content = GameObjectTool.FindChildObj(Root, "Content");
             NoFindTx = GameObjectTool.FindChildObj(Root, "NoFindTx");
@@ -84,6 +92,7 @@
 
         public override bool Update()
         {
+            // Idle views are not in this dictionary, so hidden items cost nothing here.
             foreach(var mdata in mMControlItemViewDict){
                 if (mdata.Value != null) {
                     mdata.Value.Update();
@@ -108,11 +117,10 @@
             MControlItemView itemView = null;
              
             // Hiding all items first means only the items for devices in the current list are
-            // shown again by the loop below.
-            foreach (var gData in mMControlItemViewDict)
-            {
-                gData.Value.HidePanel();
-            }
+            // shown again by the loop below. Known devices get their own view back before the loop
+            // hands idle views to new devices, whatever the order of the list.
+            ReleaseItemViews();
+            ReclaimItemViews(BDlist);
 
             for (int i = 0; i < BDlist.Count; i++)
             {
@@ -121,7 +129,7 @@
                 mac = itemData.Mac;
                 if (!mMControlItemViewDict.ContainsKey(mac))
                 {
-                    itemView = new MControlItemView();
+                    itemView = TakeItemView();
                     mMControlItemViewDict.Add(mac, itemView);
                 }
                 else
@@ -134,6 +142,55 @@
                 itemView.ShowPanel(Content.transform,false);
             }
         }
+
+        /// <summary>
+        /// Hides every bound item view and moves it to the end of the idle list, so that no device
+        /// has a view afterwards.
+        /// </summary>
+        private void ReleaseItemViews()
+        {
+            XList<KeyValuePair<string, MControlItemView>> boundList = mMControlItemViewDict.GetList();
+            for (int i = 0; i < boundList.Count; i++)
+            {
+                boundList[i].Value.HidePanel();
+                mIdleItemViews.Add(boundList[i]);
+            }
+
+            mMControlItemViewDict = new XDictionary<string, MControlItemView>(7); //key mac
+        }
+
+        /// <summary>
+        /// Binds each listed device to the idle view that showed it last, if there is one.
+        /// </summary>
+        private void ReclaimItemViews(XList<KeyValuePair<string, BluetoothConnectedDeviceData>> deviceList)
+        {
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                string mac = deviceList[i].Value.Mac;
+                int idleIndex = mIdleItemViews.FindIndex(idle => idle.Key == mac);
+                if (idleIndex >= 0)
+                {
+                    mMControlItemViewDict.Add(mac, mIdleItemViews[idleIndex].Value);
+                    mIdleItemViews.RemoveAt(idleIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a view for a device that has none: the longest unused idle view, or a new one
+        /// when no view is idle.
+        /// </summary>
+        private MControlItemView TakeItemView()
+        {
+            if (mIdleItemViews.Count == 0)
+            {
+                return new MControlItemView();
+            }
+
+            MControlItemView idleView = mIdleItemViews[0].Value;
+            mIdleItemViews.RemoveAt(0);
+            return idleView;
+        }
     }
 
 }
